The device tree properties panel gives almost nothing to go on when it misbehaves. One error message covers both a missing object-node ancestor and a parent that holds the wrong kind of IIO node. A failed LRC setup leaves the panel empty with no trace of why. The initial read runs silently, so a slow or failing read can't be told apart from an empty one. The Write button's reload does nothing silently when the node or its setup parameters are missing. Each of these cases should leave a clear trace entry or a precise error message.

Today `InitializeNodeAsync` resolves its LRC node in one expression. It calls `GetParentOfType<IIODefaultObjectNode>()`, takes `?.IIONode`, casts with `as IIOLRCDeviceNode`, and falls back to one `InvalidOperationException`. The message is "IIODeviceTreePropertiesBentoBoxNode requires an IIOLRCDeviceNode". It is the same whether the node has no object-node ancestor at all or has one that holds a plain device node. Those are different faults with different fixes: one is a wiring mistake in how the tab gets added, the other is a data or type mismatch. The message hides which one happened and what type was actually found.

I want to split the chain into two steps. The first step resolves the ancestor and throws if it is missing, naming `IIODefaultObjectNode` in the message. The second step casts `IIONode` and throws if the cast fails, naming the runtime type it found, or "no IIO node" when `IIONode` is null. Both stay `InvalidOperationException`, so anything that catches by type behaves the same. The message text changes, which is the point. A test that expects the old text would have to be updated. The tab is normally added by `IIODefaultObjectNode` itself, so the first throw should stay rare, and the second is the interesting one. The comment above the resolution needs rewording because it describes one throw for two cases.

Take a default object node whose `IIONode` is an ordinary device node of some type `Foo`. Today that gives the combined message. With the split it gives "...requires an IIOLRCDeviceNode, but the parent IIODefaultObjectNode holds Foo". With no ancestor, the old code still gives the same combined message. The new code says the ancestor itself is missing.

The `IsLRCSetupSuccessful` branch is the second blind spot. It runs the base initialize and returns, leaving an empty panel. That is intended, but nothing records it. Someone looking at an empty "Device Tree Properties" tab cannot tell whether setup failed or the device simply has no properties. A trace warning there is enough, because the behaviour itself should not change.

For the logging facility, the file has no logger field. Any logging abstraction elsewhere in the plugin would be a guess. `System.Diagnostics.Trace` is in the standard library, needs only a `using System.Diagnostics;`, and is picked up by whatever listeners the host configures. `Stopwatch` comes from the same namespace, and I want it for timing the initial read. I prefix every message with `nameof(IIODeviceTreePropertiesBentoBoxNode)` so the entries are easy to filter, matching the `nameof` style the existing exception already uses.

The initial read is awaited and its result discarded. If it is slow, initialization just takes longer, with no sign of why. If it throws, the exception propagates out of `InitializeNodeAsync`, but nothing records how many properties were involved. I trace the property count before the read and the elapsed milliseconds after it. I wrap the await in a catch that traces the error with the count and elapsed time, then rethrows with a bare `throw;`. Propagation and the stack trace stay exactly as they are today, and the result is still discarded. The count comes from `dtProperties.Count()`. Since `AddRange(dtProperties)` already accepts it as an enumerable, the LINQ extension applies, and it is cheap for a property list. With, say, 12 properties, today nothing is written. Afterwards there is a "reading 12 device tree properties" entry followed by a "completed in N ms" entry, or an error entry with the same count.

`ReloadLRCNodeAsync` silently does nothing when either the LRC node or its `LRCSetupParameters` is null. That means a Write click that was supposed to reload the overlay can quietly skip it. I add an else branch that says which of the two was missing. Inside the reload I trace the start and finish of the forced re-initialization.

There is one more subtle case in the reload. If `lrcNode.InitializeNodeAsync()` throws, the line that sets `ForceReloadOverlay` back to false never runs. The setup parameters are then left with the flag still true. Fixing that would change behaviour, and this task is about visibility. So I only catch, trace an error that states the flag was left set to true, and rethrow. That statement is accurate for these lines, and it points anyone chasing a later unexpected overlay reload straight at the cause. The comment about the flag being reset stays correct for the success path, and I add a note that the exception path is traced.

I am not touching `DoDispose`, `ResetNodeAsync`, the toolbar construction or the button parameters. The read and write handlers' own diagnostics belong in their own classes. Tests already reach the node through `IIODefaultObjectNode` children and fetch buttons by id, and none of that changes. A test should pin down both exception messages. It should cover a node with no object-node ancestor, and one whose `IIONode` is a non-LRC device node, checking that the second message names that node's type. With a test trace listener attached, it can also check that a failed LRC setup produces the warning and still yields an empty panel. It can check that a read failure is rethrown unchanged.

@@ -15,6 +15,7 @@
 using DortaTor.Desktop.Kitana.Plugins.Hardware.IIO.Utility.Linux;
 using DortaTor.Desktop.Kitana.Transactions;
 using DortaTor.Desktop.Kitana.UI.Extensions;
+using System.Diagnostics;
 
 namespace DortaTor.Desktop.Kitana.Plugins.Hardware.IIO.Common.AttributeWizardsNode;
 
@@ -26,16 +27,27 @@
         // a second grid and toolbar.
         await ResetNodeAsync();
 
-        // Throws when there is no IIODefaultObjectNode ancestor or when its IIONode is not an
-        // IIOLRCDeviceNode; a plain device node is not accepted here.
-        var iioLRCNodeParent = this.GetParentOfType<IIODefaultObjectNode>()?.IIONode as IIOLRCDeviceNode
+        // Throws when there is no IIODefaultObjectNode ancestor, and separately when its IIONode is
+        // not an IIOLRCDeviceNode; a plain device node is not accepted here. The second message
+        // names the type that was actually found.
+        var defaultObjectNode = this.GetParentOfType<IIODefaultObjectNode>()
+                                ?? throw new InvalidOperationException(
+                                    $"{nameof(IIODeviceTreePropertiesBentoBoxNode)} requires an {nameof(IIODefaultObjectNode)} ancestor");
+
+        var iioLRCNodeParent = defaultObjectNode.IIONode as IIOLRCDeviceNode
                                ?? throw new InvalidOperationException(
-                                   $"{nameof(IIODeviceTreePropertiesBentoBoxNode)} requires an {nameof(IIOLRCDeviceNode)}");
+                                   $"{nameof(IIODeviceTreePropertiesBentoBoxNode)} requires an {nameof(IIOLRCDeviceNode)}, " +
+                                   $"but the parent {nameof(IIODefaultObjectNode)} holds " +
+                                   $"{defaultObjectNode.IIONode?.GetType().Name ?? "no IIO node"}");
 
         // If LRC setup failed there are no properties to show, so only the base initialize runs and
-        // the panel stays empty.
+        // the panel stays empty. This is traced so an empty panel can be told apart from a device
+        // without properties.
         if (!iioLRCNodeParent.IsLRCSetupSuccessful)
         {
+            Trace.TraceWarning(
+                $"{nameof(IIODeviceTreePropertiesBentoBoxNode)}: LRC setup of the parent {nameof(IIOLRCDeviceNode)} " +
+                "was not successful; the device tree properties panel stays empty.");
             await base.InitializeNodeAsync();
             return;
         }
@@ -72,9 +84,28 @@
         this.AddToolbar(toolbar);
 
         // The handler's result is discarded; the read runs only for its effect, before base
-        // initialization completes the node.
-        var _ = await new ReadDeviceTreePropertiesHandler { Context = iioLRCNodeParent }
-            .ExecuteAsync(new ReadDeviceTreePropertiesHandler.ReadDtPropertiesParameters(dtProperties));
+        // initialization completes the node. Its duration is traced, and a failing read is traced
+        // and rethrown unchanged.
+        var propertyCount = dtProperties.Count();
+        Trace.TraceInformation(
+            $"{nameof(IIODeviceTreePropertiesBentoBoxNode)}: reading {propertyCount} device tree properties for initial display");
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var _ = await new ReadDeviceTreePropertiesHandler { Context = iioLRCNodeParent }
+                .ExecuteAsync(new ReadDeviceTreePropertiesHandler.ReadDtPropertiesParameters(dtProperties));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{nameof(IIODeviceTreePropertiesBentoBoxNode)}: initial read of {propertyCount} device tree properties " +
+                $"failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(IIODeviceTreePropertiesBentoBoxNode)}: initial read of {propertyCount} device tree properties " +
+            $"completed in {stopwatch.ElapsedMilliseconds} ms");
 
         await base.InitializeNodeAsync();
     }
@@ -101,10 +132,34 @@
         {
             // ForceReloadOverlay is true only for this one InitializeNodeAsync call and is set
             // back to false afterwards, so later initializations of the LRC node do not force an
-            // overlay reload. Nothing happens when the node or its setup parameters are missing.
+            // overlay reload. If the call throws, the failure is traced and rethrown. Nothing happens
+            // when the node or its setup parameters are missing, but that case is traced.
+            Trace.TraceInformation(
+                $"{nameof(IIODeviceTreePropertiesBentoBoxNode)}: reloading the {nameof(IIOLRCDeviceNode)} with a forced overlay reload");
             lrcNode.LRCSetupParameters = lrcNode.LRCSetupParameters with { ForceReloadOverlay = true };
-            await lrcNode.InitializeNodeAsync();
+            try
+            {
+                await lrcNode.InitializeNodeAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(IIODeviceTreePropertiesBentoBoxNode)}: reloading the {nameof(IIOLRCDeviceNode)} failed; " +
+                    $"ForceReloadOverlay was left set to true: {ex}");
+                throw;
+            }
+
             lrcNode.LRCSetupParameters = lrcNode.LRCSetupParameters with { ForceReloadOverlay = false };
+            Trace.TraceInformation(
+                $"{nameof(IIODeviceTreePropertiesBentoBoxNode)}: reload of the {nameof(IIOLRCDeviceNode)} completed");
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"{nameof(IIODeviceTreePropertiesBentoBoxNode)}: skipped reload after writing properties because " +
+                (lrcNode == null
+                    ? $"no {nameof(IIOLRCDeviceNode)} parent was found"
+                    : "the LRC setup parameters are missing"));
         }
     }
 
